Every level builds all five skill buttons, and all of them can be pressed from level 1. The level setup itself says skills 3, 4 and 5 only arrive with levels 5, 10 and 15, so a player on an early level can pick a skill they should not have yet. The shield-type count is also meant to stay within the unlocked skills, yet for a level past 20 it climbs to six, though there are only five skills. Each level should offer only the skills unlocked by then, and never ask for more shield types than that.

The level builder describes a progression in its own header comment: skills 3, 4 and 5 come with levels 5, 10 and 15. The shield-type count is meant to stay within what has been unlocked. The skill buttons ignore this progression. The loop over k from 1 to 5 makes btnSkill_1 to btnSkill_5 under the canvas and wires each one to ui.setActiveSkill with its own number, and nothing ties any of them to n. On level 1 a player can press btnSkill_5 and arm the fifth skill, four levels before the third skill is supposed to exist.

The second half of the same rule is met only by chance of the level range. ShieldTypeAmount is 2 + (n - 1) / 5, which gives 2, 3, 4 and 5 across levels 1 to 20. Build sends any index past 23 to Level with n above 20, and the comment there says so. At n = 21 the formula gives 2 + 20 / 5 = 6 shield types, one more than the number of skills that could ever counter them.

I want one place that says how many skills are unlocked at level n, so that the buttons and the shield types both read from it. The count starts at 2 and gains one at levels 5, 10 and 15, which is 2 + n / 5 with integer division. That value passes 5 at level 20, so it has to be capped with Math.Min(5, ...). System is already imported, so the cap needs no new using. I will make it a small static helper next to Level, with a comment giving the ranges: 2 for levels 1 to 4, 3 for 5 to 9, 4 for 10 to 14, and 5 from 15 on.

For the buttons I have two ways to lock a skill, and the file already uses both. LevelSelect hides level buttons with SetActive(false). Shop keeps its upgrade and outfit buttons visible and sets interactable to false. A skill bar reads better with the locked slots still shown, and it matches how the shop treats locked upgrades, so I will set button.interactable = k <= skills. The host's Press probably skips a click on a button that is not interactable, as the shop's locked upgrades already depend on. I keep the copied skillNo and the listener exactly as they are, because the per-button number is still needed.

ui.activeSkill stays at 1. Skill 1 is unlocked on every level, so the starting selection never points at a locked skill, and nothing else has to change to keep it valid.

For the shield types I take the smaller of the present formula and the unlocked count. Across levels 1 to 20 the present value is never above the skill count: level 5 gives 2 types against 3 skills, level 6 gives 3 against 3, and level 16 gives 5 against 5. So every level the scene list really contains gets the same numbers as now. Only levels past 20 change. For n = 21 the count drops from 6 to 5, and it stays at 5 after that. The difficulty comment has to say this, and Build's comment about indices past 23 should note that those levels keep five skills and five shield types.

I also update the file's opening description. It lists what Level builds, and it should mention that skill buttons follow the level's unlocks. I leave AmountOfRockets, ShieldAmount and the score alone. ShieldAmount, 1 + (n - 1) / 7, has no tie to skills, and going past 20 is already accepted there.

Here are two worked cases. On level 1 today all five skill buttons are pressable and ShieldTypeAmount is 2. Afterwards only btnSkill_1 and btnSkill_2 are pressable, btnSkill_3 to btnSkill_5 are shown but locked, and ShieldTypeAmount is still 2. On level 10 the unlocked count is 2 + 10 / 5 = 4, so buttons 1 to 4 work and button 5 is locked. ShieldTypeAmount is 2 + 9 / 5 = 3 both before and after.

A test should build level 1 and check that btnSkill_3 is not interactable while btnSkill_2 is. It should build level 5 and level 15 and check the boundaries at buttons 3 and 5. It should build index 24, which is n = 21, and check that ShieldTypeAmount is 5 and that all five skill buttons are interactable. A check that ShieldTypeAmount is unchanged for every level from 1 to 20 would confirm that the cap never bites inside the real range.

One thing still to check is how Player, or the skill logic behind setActiveSkill, reads unlocks elsewhere. It probably has no unlock state of its own for skills, which is why the button is the right place to enforce the rule. If it does track unlocks separately, the two should agree, and the level ranges written in the helper's comment give the figure to compare against.

@@ -4,7 +4,8 @@
  * clicks to the scripts' methods by name. Fill makes one object under the canvas for each public
  * UI field, Wire binds a click to a method found by reflection, and Under later moves filled items
  * under a panel or button. Level builds a whole level: castles, camera, three rocket lanes, the
- * missile, explosion and skill prefabs, the difficulty numbers and the level's UI.
+ * missile, explosion and skill prefabs, the difficulty numbers and the level's UI, where only the
+ * skills unlocked by that level can be pressed.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
                 case 2: Shop(); break;
                 case 3: Settings(); break;
                 // Indices above 3 are levels, so index 4 gives Level(1) and index 23 gives
-                // Level(20); an index past 23 still builds a level with n above 20.
+                // Level(20); an index past 23 still builds a level with n above 20, which keeps
+                // level 20's five skills and five shield types.
                 default: Level(index - 3); break;
             }
         }
@@ -188,9 +190,14 @@
             Wire(settings.btnReturn, settings, "BackToMainMenu");
         }
 
+        // Skills unlocked by level n: skills 1 and 2 from the start, then one more at levels 5,
+        // 10 and 15, so 2 for levels 1 to 4, 3 for 5 to 9, 4 for 10 to 14 and 5 from level 15
+        // on; there are only five skills, so a level above 20 still has 5.
+        static int SkillsUnlocked(int n) => Math.Min(5, 2 + n / 5);
+
         // Level n: rockets fly from the enemy castle (right) along three lanes to the wizard's
-        // castle (left). Shield types stay within the skills unlocked by then: skills 3, 4 and 5
-        // come with levels 5, 10 and 15.
+        // castle (left). Shield types stay within the skills unlocked by then (SkillsUnlocked),
+        // and the skill buttons past that count cannot be pressed.
         static void Level(int n)
         {
             // Tagged "Scripts" because CastleController finds LevelManager and UIController
@@ -296,12 +303,13 @@
 
             // Difficulty by level n, with integer division: rockets 2 + n (3 at level 1, 22 at
             // level 20); shields 1 for levels 1 to 7, 2 for 8 to 14, 3 for 15 to 20; shield types
-            // 2 for 1 to 5, 3 for 6 to 10, 4 for 11 to 15, 5 for 16 to 20; score 80 + 20n, so 100
-            // at level 1.
+            // 2 for 1 to 5, 3 for 6 to 10, 4 for 11 to 15, 5 for 16 to 20 and never more than the
+            // skills unlocked, so 5 past level 20 too; score 80 + 20n, so 100 at level 1.
+            int skills = SkillsUnlocked(n);
             level.AmountOfRockets = level.totalMissileForLevel = 2 + n;
             level.SpawnRate = 3;
             level.ShieldAmount = 1 + (n - 1) / 7;
-            level.ShieldTypeAmount = 2 + (n - 1) / 5;
+            level.ShieldTypeAmount = Math.Min(2 + (n - 1) / 5, skills);
             level.isTutorialPresent = n == 1;
             // UIController.retry reloads scene levelNo + 3, which is this level again.
             player.levelNo = (byte)n;
@@ -317,7 +325,12 @@
                 // Copies k so that each click handler keeps its own number rather than the loop
                 // variable's last value.
                 int skillNo = k;
-                UIButton("btnSkill_" + k, canvas).onClick.AddListener(() => ui.setActiveSkill(skillNo));
+                var button = UIButton("btnSkill_" + k, canvas);
+                // A skill not yet unlocked at this level keeps its button but cannot be pressed,
+                // as the shop does with its locked upgrades; skill 1, the active one at first, is
+                // always unlocked.
+                button.interactable = k <= skills;
+                button.onClick.AddListener(() => ui.setActiveSkill(skillNo));
             }
             var retry = UIButton("btnRetry", canvas);
             var quit = UIButton("btnQuit", canvas);
